In the group configuration grid, the numerical user id, PIN and competence credentials rows accept any non-blank typed text as a custom directory attribute. Text such as "employee id" or "pin;" can never name an attribute, yet the row counts as valid and the group can be updated with it. Typed text should count as valid only if it is a predefined value or a well-formed attribute name, dotted numeric identifiers and attribute options included. A malformed name already stored for a group should show as invalid when its rows are built, unless the row is disabled.

The three editable rows let an administrator pick a predefined attribute or type a custom one. When text is typed and no entry is selected, each edit handler sets IsValid to the negation of string.IsNullOrWhiteSpace on ComboboxStringContent. That is the whole test. Anything with one visible character in it passes, and the update command is then refreshed on the strength of that answer.

The trouble is that the text is meant to be the name of a directory attribute, and such names have a fixed shape. A space, a leading digit in an ordinary name or a stray semicolon means the text cannot name anything. Whatever reads the stored setting later probably finds no value for the user, far from the screen where the slip was made. The grid already has a validity flag for these rows, so this is the natural place to catch it.

I take the shape from the usual LDAP grammar. A short name starts with a letter and continues with letters, digits and hyphens. An attribute can also be given as a dotted numeric identifier, and either form can be followed by options introduced by semicolons. A rule that knew only short names would be simpler, but it would turn down identifiers and options that are legitimate and that the present check accepts, so I accept all three.

Two values show the difference. With "employee id" typed and SelectedItemIndex null, the present handler computes not-blank and sets IsValid to true. Under the new rule the space fits neither form, so IsValid becomes false. With "employeeNumber" both versions give true, and the same holds for "1.2.840", which matches as a dotted identifier. "pin;" goes from true to false, because a semicolon has to be followed by at least one option character.

Predefined values need care. The lists behind these rows are data to this code, and I do not want to assume that every entry looks like an attribute name; an entry could well be a phrase. If someone types text identical to an entry while the index is still null, the row is valid today and should stay so. The check therefore accepts any text found among the row's own ComboBoxItems before it looks at the shape. Blank text is refused before either of those, which keeps the present answer for empty and whitespace input and also keeps null away from the pattern match.

Surrounding spaces deserve a decision. I could trim before matching, but then " employeeID" would pass while ComboboxStringContent still held the space, and the stored value would probably carry it along. Accepting something other than what the row holds would be misleading. Leading and trailing spaces therefore make the text malformed, and the administrator sees it at once while typing. For the same reason the pattern is anchored with \z and not with a dollar sign, which would tolerate a final line break.

Typing is only half of the problem. A group may already hold a malformed name, since nothing has stopped one so far. When the rows are built, such a value lands in the last of the three branches: SelectedItemIndex becomes null, the text goes into ComboboxStringContent, and nothing there touches IsValid. The administrator would open the group and find no hint that the stored name is wrong, while retyping the same text would mark it invalid. Those two answers should agree, so the build step has to apply the rule as well.

There is one trap in doing that. IsEnabled on each of these rows follows a feature switch. If the switch is off, the user cannot correct the text, and an invalid flag on that row could hold back the update of the group for a reason nobody can fix from the grid. So the stored value is judged only when the row is enabled. For instance, a stored "employee id" with EnableNumericalUserIdSetting on gives IsValid false; with the switch off, the flag is left as the row had it.

A stored empty string is the other special case. It is not null, so unless it is a predefined value it also reaches the free text branch today, without any change to IsValid. It may simply be how an unset attribute was saved, and flagging it would suddenly hold back groups that have no custom name at all. I leave blank stored text alone. Only a non-blank, malformed name gets flagged on load, and the flag is only ever set to false there, so every other row keeps its initial state.

As for structure, the three-way initial selection stands three times, differing only in the row, the stored attribute and the predefined dictionary. Adding the enabled, blank and shape conditions to each copy would mean three places to keep in step. Since every row already carries its dictionary as ComboBoxItems, one shared helper that takes the row and the stored text can do the lookup and the new check. The missing-group case folds into the missing-attribute case by passing null, and both still select key 0.

I considered putting the rule into the row model, where IsValid lives, so that it would be evaluated on every text change. Other rows of the grid use the same model without typed attribute names, though, and the present design leaves validity to the handlers of this view model. I also considered moving the predefined match into the edit handler so that typed text would select the entry. That would interfere while someone is typing a longer name that begins with a predefined one, and nobody needs it for this purpose.

The order of assignments in the free text branch stays as it is, index first and then text, because the setters may raise notifications. The helper runs before SelectionChanged and EditableComboboxEdited are hooked, just as the inline code does, so building a row still triggers neither handler. PopulateGroupConfiguration keeps its empty parameter list, and the other parts of the view model that call it need nothing new.

One thing remains to be checked outside these places: the build step does not itself refresh UpdateActiveDirectoryGroupCommand. The code that rebuilds the grid probably does so afterwards, since a rebuild already replaces rows whose flag may have been false. I do not raise it from the helper, because the rows could be built before the command exists, and a null reference there would be worse than a button that refreshes a moment later.

Tests should pin the typed cases for all three rows: "employeeNumber", "1.2.840" and "userCertificate;binary" valid; "employee id", "1pin", "pin;", " employeeID" and blank text invalid; and a typed copy of a predefined value valid whatever its shape. For the build step they should cover a null group and a null attribute selecting 0, a predefined value selecting its key, a malformed stored name flagged on an enabled row, and the same name on a disabled row as well as an empty stored string leaving the flag alone.

@@ -30,6 +30,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Models = Ascom.Unite.Presentation.SystemSetup.Models;
 
@@ -142,29 +143,9 @@
                 IsEnabled = activeDirectoryModel.EnableNumericalUserIdSetting,
                 WarningToolTip = resourceManager.GetStringSafe("ActiveDirectory.Header.NumericalUserIdWarning"),
             };
-            // Picks the initial state in three cases. With no group or no stored attribute, the
-            // first entry (key 0) is selected. A stored attribute equal to a predefined value
-            // selects that entry's key. Any other stored text is shown as typed content with no
-            // selected entry.
-            if (SelectedGroupForConfiguration == null || SelectedGroupForConfiguration.NumericalUserIdAttribute == null)
-            {
-                //No configuration value set yet - using default value
-                numericalUserId.SelectedItemIndex = 0;
-            }
-            else if (PredefinedNumericalUserIdValues.Values.Contains(SelectedGroupForConfiguration.NumericalUserIdAttribute))
-            {
-                // Reverse lookup from value to key. For example, if the predefined values were {0:
-                // "a", 1: "b"} and the stored attribute were "b", the selected index would become
-                // 1. The Contains check above guarantees First finds a match.
-                numericalUserId.SelectedItemIndex = PredefinedNumericalUserIdValues.First(x => x.Value == SelectedGroupForConfiguration.NumericalUserIdAttribute).Key;
-            }
-            else
-            {
-                // A null SelectedItemIndex is the marker the edit handlers use to mean that the
-                // row holds free text, not a list selection.
-                numericalUserId.SelectedItemIndex = null;
-                numericalUserId.ComboboxStringContent = SelectedGroupForConfiguration.NumericalUserIdAttribute;
-            }
+            // With no group selected there is no stored attribute either, and null makes the row
+            // fall back to its default entry.
+            SelectStoredAttribute(numericalUserId, SelectedGroupForConfiguration != null ? SelectedGroupForConfiguration.NumericalUserIdAttribute : null);
             // Both events are hooked so that picking an entry and typing text each revalidate the
             // row and refresh the update command.
             numericalUserId.SelectionChanged += NumericalUserId_SelectionChanged;
@@ -183,20 +164,7 @@
                 IsEnabled = activeDirectoryModel.EnablePinSetting,
                 WarningToolTip = resourceManager.GetStringSafe("ActiveDirectory.Header.PinWarning"),
             };
-            if (SelectedGroupForConfiguration == null || SelectedGroupForConfiguration.PinAttribute == null)
-            {
-                //No configuration value set yet - using default value
-                pin.SelectedItemIndex = 0;
-            }
-            else if (PredefinedPinValues.Values.Contains(SelectedGroupForConfiguration.PinAttribute))
-            {
-                pin.SelectedItemIndex = PredefinedPinValues.First(x => x.Value == SelectedGroupForConfiguration.PinAttribute).Key;
-            }
-            else
-            {
-                pin.SelectedItemIndex = null;
-                pin.ComboboxStringContent = SelectedGroupForConfiguration.PinAttribute;
-            }
+            SelectStoredAttribute(pin, SelectedGroupForConfiguration != null ? SelectedGroupForConfiguration.PinAttribute : null);
             pin.SelectionChanged += Pin_SelectionChanged;
             pin.EditableComboboxEdited += Pin_EditableComboboxEdited;
             this.GroupConfiguration.Add(pin);
@@ -213,20 +181,7 @@
                 IsEnabled = activeDirectoryModel.EnableCompetenceCredentialsSetting,
                 WarningToolTip = resourceManager.GetStringSafe("ActiveDirectory.Header.CompetenceCredentialsWarning"),
             };
-            if (SelectedGroupForConfiguration == null || SelectedGroupForConfiguration.CompetenceCredentialsAttribute == null)
-            {
-                //No configuration value set yet - using default value
-                competenceCredentials.SelectedItemIndex = 0;
-            }
-            else if (PredefinedCompetenceCredentialsValues.Values.Contains(SelectedGroupForConfiguration.CompetenceCredentialsAttribute))
-            {
-                competenceCredentials.SelectedItemIndex = PredefinedCompetenceCredentialsValues.First(x => x.Value == SelectedGroupForConfiguration.CompetenceCredentialsAttribute).Key;
-            }
-            else
-            {
-                competenceCredentials.SelectedItemIndex = null;
-                competenceCredentials.ComboboxStringContent = SelectedGroupForConfiguration.CompetenceCredentialsAttribute;
-            }
+            SelectStoredAttribute(competenceCredentials, SelectedGroupForConfiguration != null ? SelectedGroupForConfiguration.CompetenceCredentialsAttribute : null);
             competenceCredentials.SelectionChanged += CompetenceCredentials_SelectionChanged;
             competenceCredentials.EditableComboboxEdited += CompetenceCredentials_EditableComboboxEdited;
             this.GroupConfiguration.Add(competenceCredentials);
@@ -458,9 +413,68 @@
         }
 
         /// <summary>
+        /// Shape of a directory attribute name typed by hand: either a name that starts with a
+        /// letter and continues with letters, digits and hyphens, or a dotted numeric identifier.
+        /// Both may be followed by options, each introduced by a semicolon. The \z anchor also
+        /// rejects a trailing line break, which $ would let through.
+        /// </summary>
+        private static readonly Regex CustomAttributeNamePattern = new Regex(
+            @"\A(?:[A-Za-z][A-Za-z0-9-]*|[0-9]+(?:\.[0-9]+)+)(?:;[A-Za-z0-9-]+)*\z");
+
+        /// <summary>
+        /// Sets the initial state of an editable attribute row in one of three ways. With no stored
+        /// attribute, the first entry (key 0) is selected. A stored attribute equal to a predefined
+        /// value selects that entry's key. Any other stored text is shown as typed content with no
+        /// selected entry, and is marked invalid if it cannot be an attribute name.
+        /// </summary>
+        private static void SelectStoredAttribute(Models.ActiveDirectoryGroupConfigurationModel row, string storedAttribute)
+        {
+            if (storedAttribute == null)
+            {
+                //No configuration value set yet - using default value
+                row.SelectedItemIndex = 0;
+            }
+            else if (row.ComboBoxItems.Values.Contains(storedAttribute))
+            {
+                // Reverse lookup from value to key. The Contains check above guarantees that First
+                // finds a match.
+                row.SelectedItemIndex = row.ComboBoxItems.First(x => x.Value == storedAttribute).Key;
+            }
+            else
+            {
+                // A null SelectedItemIndex is the marker the edit handlers use to mean that the
+                // row holds free text, not a list selection.
+                row.SelectedItemIndex = null;
+                row.ComboboxStringContent = storedAttribute;
+
+                // A disabled row cannot be corrected by the user, so it is never flagged here.
+                // Blank stored text is no custom name and keeps the row's initial validity.
+                if (row.IsEnabled && !string.IsNullOrWhiteSpace(storedAttribute) && !HasUsableAttributeText(row))
+                {
+                    row.IsValid = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the free text of an editable attribute row can be used: it must be one of
+        /// the row's predefined values or a well-formed attribute name. Blank text never is.
+        /// </summary>
+        private static bool HasUsableAttributeText(Models.ActiveDirectoryGroupConfigurationModel row)
+        {
+            var text = row.ComboboxStringContent;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            // Predefined values are accepted as they are, whatever their shape.
+            return row.ComboBoxItems.Values.Contains(text) || CustomAttributeNamePattern.IsMatch(text);
+        }
+
+        /// <summary>
         /// Runs when the user types in the numerical user id combo box. It finds the row by its
-        /// localized header, marks it valid only while typed text is present and no list entry is
-        /// selected, then refreshes the update command.
+        /// localized header and, while no list entry is selected, marks it valid only if the typed
+        /// text is a usable attribute name, then refreshes the update command.
         /// </summary>
         private void NumericalUserId_EditableComboboxEdited(object sender, EventArgs e)
         {
@@ -473,12 +487,12 @@
                 return;
             }
             // When a list entry is selected, typing does not change IsValid; the selection handler
-            // owns validity in that case. For example, if the user clears the entry and types "
-            // ", IsValid becomes false.
+            // owns validity in that case. For example, if the user clears the entry and types
+            // "employee id", IsValid becomes false because of the space.
             if (!groupForConfiguration.SelectedItemIndex.HasValue)
             {
                 //No selection chosen - may be text
-                groupForConfiguration.IsValid = !string.IsNullOrWhiteSpace(groupForConfiguration.ComboboxStringContent);
+                groupForConfiguration.IsValid = HasUsableAttributeText(groupForConfiguration);
             }
             // Makes bound controls query CanExecute again, so the update button reflects the new
             // IsValid value.
@@ -514,7 +528,7 @@
             if (!groupForConfiguration.SelectedItemIndex.HasValue)
             {
                 //No selection chosen - may be text
-                groupForConfiguration.IsValid = !string.IsNullOrWhiteSpace(groupForConfiguration.ComboboxStringContent);
+                groupForConfiguration.IsValid = HasUsableAttributeText(groupForConfiguration);
             }
             UpdateActiveDirectoryGroupCommand.RaiseCanExecuteChanged();
         }
@@ -532,7 +546,7 @@
 
         /// <summary>
         /// Same rule for competence credentials typed text: with no entry selected, the row is
-        /// valid only when the text is not empty or whitespace.
+        /// valid only when the text is a predefined value or a well-formed attribute name.
         /// </summary>
         private void CompetenceCredentials_EditableComboboxEdited(object sender, EventArgs e)
         {
@@ -545,7 +559,7 @@
             if (!groupForConfiguration.SelectedItemIndex.HasValue)
             {
                 //No selection chosen - may be text
-                groupForConfiguration.IsValid = !string.IsNullOrWhiteSpace(groupForConfiguration.ComboboxStringContent);
+                groupForConfiguration.IsValid = HasUsableAttributeText(groupForConfiguration);
             }
             // Refreshes the update command even when IsValid did not change, so the command's
             // state is re-read after every edit.
